The inventory summary shows one as-on date, and once it is open there is no way to run it again where it stands. The title does not say which date the figures belong to either. In the open report, with the grid focused, F5 should fetch the figures again, Alt+Left should move to the previous day and Alt+Right to the next. The title should always end with the as-on date, even when nothing is listed. A reload should keep the user's column sort and current row, so that one voucher type can be followed from day to day.

The report takes its date from `AsonDate`, a public field that the constructor seeds and that the options dialog sets on a form it has just constructed. After that the date is fixed for as long as the form is open. The constructor wires two events, the Options button and the grid's double-click, and neither of them runs the report again. A user who wants yesterday's stock next to today's has to go through the options dialog, which builds a fresh report form each time.

The fill code is written for that single run. `ShowReport` adds a row, then writes to `dgvReport.Rows[i]` with `i` counting from 0, and its comment says this lines up because the grid is empty when it runs once at load. A second call would break it. Take a result of three rows: a second run adds rows 3, 4 and 5 but writes its values into rows 0, 1 and 2, so the user sees three filled rows followed by three blank ones. Clearing the grid first is therefore the core requirement for any reload.

The clear cannot simply sit beside the existing call, because `generateReport` only calls `ShowReport` when the first table has rows. Going back to a day with no rows would then skip the clear and leave the previous day's figures on screen under a changed date. I call `ShowReport` unconditionally and put the clear inside it. With no rows the loop body never runs and the grid ends up empty, which is the right picture for that day.

The title has the same dependence on rows. Today it is built only when the table has at least one, either with the branch name from the first grid row or with "All Branches", and it never mentions the date. Once the date can change under the user's hands, a title without it is misleading, so it now ends in " - As on " and the date on every run. For an all-branches report on 12 March 2024 the present lines give "Inventory Summary Report - All Branches". The new ones give "Inventory Summary Report - All Branches - As on 12-Mar-2024", with the month name following the user's culture.

A single-branch report with no rows needs a decision, since the branch name comes only from the result. I keep the last name seen in a field, `reportBranchName`, and refresh it whenever rows arrive. Stepping from a day with rows to an empty one then keeps the branch in the title. If the very first run is empty there is no name yet, and the title carries just the report name and the date rather than a dangling separator.

I read that name from the first row of the table, not from the first grid row. On the first run the two are the same value, because the loop copies `BranchName` into column 2 in table order. After a reload the grid may have been sorted again, and the title should not depend on which row happens to be on top.

For the trigger I use the grid's `KeyDown` event. Buttons would be easier to discover, but they belong to the form's layout, which is a larger change than this need calls for. F5 is the usual refresh key. For the day steps I choose Alt with the arrows, because the grid already uses plain and Ctrl arrows to move the current cell. Comparing `e.KeyData` against the exact combination means Shift+F5 or Ctrl+Alt+Left does nothing new, and setting `Handled` stops the grid from also acting on the key.

Both kinds of reload go through `reloadReport`, which takes the date to show. It stores the new date in `AsonDate` before running the report, because that field is what the rest of the form reads, probably including the query parameters and the month-wise breakdown. Updating the field rather than keeping a separate displayed date means those parts follow the step without any further work.

A failed query needs care. If the database call throws on a step back, `AsonDate` would already say the 11th while the grid and title still show the 12th. `generateReport` calls `getReport` before it touches the grid or the title, so an exception there leaves the screen as it was. `reloadReport` puts the old date back and rethrows. The error surfaces as it would have anyway, and the date, title and rows still agree.

Clearing the rows also discards things the user set up. If they clicked the Stock Value header, the new rows would arrive in procedure order while the header might still show its sort arrow. I read `SortedColumn` and `SortOrder` before the clear and call `Sort` again after the fill. On the first run nothing has been sorted, `SortedColumn` is null, and the rows stay in the order the procedure returns. `ListSortDirection` lives in `System.ComponentModel`, hence the extra using.

The current row matters just as much for the purpose here, which is to follow one figure across days. A row number is not a safe key, since another day may have more or fewer rows and the sort may place them differently. I remember the voucher name from column 0 and the branch id from column 4, because in an all-branches report the same voucher name can probably occur once per branch. After the fill and the sort, the first row that matches both becomes current again, in the column the user was in. If that voucher type is absent on the new day, the grid keeps whatever position it chooses itself.

Existing callers see no difference in how they use the form. They still construct it, the dialog still sets `BranchID` and `AsonDate`, and its -1 for no chosen branch still leads to the "All Branches" title. What they will notice is the date in the title, and a title that is now set even when the result is empty.

I place no limit on stepping forward. The options dialog hands over whatever date its picker holds, and a tighter rule for the keyboard would make the two disagree. The financial year stays as it was resolved when the form opened. Whether the stored procedure gives sensible figures for a date before that year starts still has to be checked, though the same question already exists for a date chosen in the dialog.

A test should pin the reload itself. With three rows on the 12th and two on the 11th, Alt+Left must leave exactly two filled rows and a title ending in 11-Mar-2024, and Alt+Right must bring the three rows and the 12th back. An empty day must give an empty grid with the branch name and date still in the title. Beyond that, a descending sort and a selected voucher type should survive F5, and a query that throws must leave `AsonDate` at its former value.

@@ -5,9 +5,11 @@
  * for the branch; then the grid is built and generateReport fills the shared ds through getReport
  * and draws it through ShowReport. IS_APP_GLOBAL selects both the procedure and the value column,
  * and the user type decides whether the branch column shows. Double-clicking a row opens a
- * month-wise breakdown for it.
+ * month-wise breakdown for it. With the grid focused, F5 runs the report again, and Alt+Left and
+ * Alt+Right run it for the previous and the next day.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
         /// getReport writes this, and generateReport and ShowReport read its first table.
         /// </summary>
         DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Branch name of the last result that had rows. It keeps the title complete when a
+        /// reload for another day returns none.
+        /// </summary>
+        string reportBranchName;
 
         public frmInventorySummaryReport()
         {
@@ -45,6 +53,7 @@
                 MdiParent = ZenbeVia.General.objFrmMain;
                 btnOptions.Click += new EventHandler(btnOptions_Click);
                 dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+                dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             }
         }
 
@@ -110,18 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the same date, Alt+Left and Alt+Right step it by one day. Alt is used
+        /// because the grid moves the current cell on plain and Ctrl arrows.
+        /// </summary>
+        private void dgvReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                reloadReport(AsonDate);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                e.Handled = true;
+                reloadReport(AsonDate.AddDays(-1));
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                e.Handled = true;
+                reloadReport(AsonDate.AddDays(1));
+            }
+        }
+
+        private void reloadReport(DateTime newDate)
+        {
+            DateTime oldDate = AsonDate;
+            AsonDate = newDate;
+            try
+            {
+                generateReport();
+            }
+            catch
+            {
+                // The grid still shows the old date when the query fails, so the field goes back.
+                AsonDate = oldDate;
+                throw;
+            }
+        }
+
         private void generateReport()
         {
             getReport();
-            // This expects at least one table back. With rows present, a positive BranchID titles
-            // the report with the branch name from the first grid row; otherwise the title says
-            // "All Branches".
+            // This expects at least one table back. ShowReport also runs for an empty result, so
+            // that a reload does not leave the rows of another date behind.
+            ShowReport();
             if (ds.Tables[0].Rows.Count > 0)
-            {
-                ShowReport();
-                if (BranchID > 0) lblReportTitle.Text = "Inventory Summary Report" + " - " + dgvReport.Rows[0].Cells[2].Value.ToString();
-                else lblReportTitle.Text = "Inventory Summary Report" + " - All Branches";
-            }
+                reportBranchName = ds.Tables[0].Rows[0]["BranchName"].ToString();
+
+            // A positive BranchID titles the report with the branch name, once one is known;
+            // otherwise the title says "All Branches". The as-on date always follows.
+            string title = "Inventory Summary Report";
+            if (BranchID <= 0) title += " - All Branches";
+            else if (!string.IsNullOrEmpty(reportBranchName)) title += " - " + reportBranchName;
+            lblReportTitle.Text = title + " - As on " + AsonDate.ToString("dd-MMM-yyyy");
         }
 
         private void getReport()
@@ -179,8 +230,23 @@
 
         private void ShowReport()
         {
-            // Rows are written by index i from 0, which lines up because the grid is empty when
-            // this runs once at load.
+            // Clearing the rows loses the user's place, so the sort and the current row are read
+            // first and put back after the fill. At load there is neither.
+            DataGridViewColumn sortColumn = dgvReport.SortedColumn;
+            ListSortDirection sortDirection = dgvReport.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int currentColumn = -1;
+            string currentVoucher = null;
+            string currentBranchID = null;
+            if (dgvReport.CurrentCell != null)
+            {
+                currentColumn = dgvReport.CurrentCell.ColumnIndex;
+                currentVoucher = Convert.ToString(dgvReport.CurrentRow.Cells[0].Value);
+                currentBranchID = Convert.ToString(dgvReport.CurrentRow.Cells[4].Value);
+            }
+
+            // Rows are written by index i from 0, which lines up because the grid is emptied here.
+            dgvReport.Rows.Clear();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 dgvReport.Rows.Add();
@@ -198,6 +264,20 @@
                 dgvReport.Rows[i].Cells[4].Value = ds.Tables[0].Rows[i]["BranchID"].ToString();
                 dgvReport.Rows[i].Cells[5].Value = ds.Tables[0].Rows[i]["VoucherForm"].ToString();
             }
+
+            if (sortColumn != null) dgvReport.Sort(sortColumn, sortDirection);
+
+            // The row is found by voucher name and branch, as its position can differ by date.
+            if (currentColumn < 0) return;
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == currentVoucher
+                    && Convert.ToString(row.Cells[4].Value) == currentBranchID)
+                {
+                    dgvReport.CurrentCell = row.Cells[currentColumn];
+                    break;
+                }
+            }
         }
     }
 }
